When the chat server ends the connection, the chat window does not notice. The transcript says nothing, the next message is normally echoed as if it had been delivered although nobody receives it, and CallLogIn still reports success without logging in again. A user can therefore keep typing into a dead conversation. The window should say in the transcript that the connection is gone, whether the server closed it or a send failed. The next Send, or the next CallLogIn, should then open a fresh session. Connections that are still alive must be kept as they are today.

The chat window decides whether it is connected from two facts. CallLogIn returns 0 early when m_objTcpClient is not null and its Connected property is true, and Send tries to log in only when m_objWriter is null. Neither fact changes when the server hangs up, because the one piece of code that learns about it, the reader thread, keeps the news to itself.

The comment beside the thread start says how the thread finishes: it ends when ReadLine returns null or throws. A null from ReadLine is how an orderly close by the server appears. The delegate given to the thread only calls ReadLines, so when ReadLines returns, the thread finishes without touching the client or the writer and without telling the UI thread anything.

Connected does not fill that gap. TcpClient.Connected reports the state as of the last socket operation, and a read that returns end of stream does not turn it false. After the server closes its side, the property normally stays true until a later write fails. The early return in CallLogIn therefore treats a finished session as an open one.

Take a session in which the server has closed the connection and the user then sends "hello". Under the present lines m_objWriter is not null, so the condition in m_BtnSend_Click is false and no login is attempted. The first write after a remote close usually succeeds locally, because the bytes only have to reach the socket buffer. The message is echoed as sent although it goes nowhere. If a later write throws, the handler logs the error and disconnects, but the transcript still does not mention it.

With the new lines, the reader thread calls ReportSessionEnd once ReadLines has returned, and that queues EndSession on the UI thread. EndSession calls Disconnect and appends "[Disconnected from the chat server]". When the user then sends "hello", IsSessionOpen is false because the client is null, so CallLogIn opens a new connection first and the message is written to that one. If the login fails, the existing warning box appears, as it does today.

The second example is CallLogIn itself, which I know is also meant to be used from outside when the chat is opened again from the menu. With a client the server has already hung up on, the present test sees Connected as true and returns 0 without doing anything. With the new test the ended reader thread makes IsSessionOpen false, so the method clears the old fields and logs in. It returns 0 only if that works, and -1 otherwise.

I considered polling the socket just before each send instead. That would catch many of the same cases, but only at the moment the user presses the button, so someone waiting for an answer would still look at a silent window. The reader thread is already blocked on the stream and learns of the close as soon as it arrives, which makes it the natural source of the signal.

The reader must not call Disconnect directly. The client and writer fields are used by the UI thread, and nulling them from another thread could pull the writer away in the middle of a send. BeginInvoke keeps all changes to the fields on one thread. It also keeps the order right: lines that the reader has already queued are appended before the notice.

The notification can also arrive late. If a session is dropped and a new one is opened before the old reader's message is processed, an unconditional Disconnect would close the new, healthy connection. For that reason the thread captures its own client in l_objSessionClient, and EndSession compares that client with the current field by reference. When they differ, it returns without closing anything and without printing a notice.

The same comparison covers a deliberate Disconnect. Closing the client makes the blocked ReadLine fail, so the reader reports an end of session even though the window itself asked for it. By then m_objTcpClient is null or holds a later client, so nothing is shown. The same applies to a failed write: the handler calls EndSession with the current client, which prints the notice once, and the reader's own report then finds a null field and is ignored.

The window handle needs some care. ReportSessionEnd posts only when IsHandleCreated is true, but the handle can be destroyed between that check and BeginInvoke, which then throws an InvalidOperationException. On a background thread an unhandled exception would end the process, so I catch that type there. If there is no handle at all, no notice is possible, and this is why IsSessionOpen also looks at IsAlive of the reader thread rather than relying only on the posted call.

Sharing IsSessionOpen between CallLogIn and Send means that both entry points agree on what open means. It keeps the old Connected test and the writer test and adds the reader thread. One small consequence is that Send now reconnects straight away if the client already reports itself as not connected, where it used to try the old writer first. Disconnect also nulls m_objReaderThread, so a thread from an earlier session cannot vouch for a new client.

One gap remains, and I accept it. A message written just before the server's close reaches this machine is still echoed and lost, because nothing in these lines acknowledges a message, and adding an acknowledgement would change what is exchanged with the server. The user does now see the notice directly after such a message and can send it again. A server that shuts down only its sending direction is also treated as gone, which seems right for a two-way chat. What is sent at login does not change, nor does the constructor, and callers keep the same CallLogIn signature.

A test against a local TcpListener should pin this down. After the listener sends one line and closes, the transcript should hold that line followed by exactly one notice, and the next Send should produce a second accepted connection that carries the message. A second CallLogIn on a live session should produce no new connection. Closing the window should raise nothing from the reader thread, and an end report for an earlier client should leave the current session open.

@@ -2,9 +2,10 @@
  * Keeps a chat session over TCP, either directly or through a proxy's HTTP CONNECT tunnel, and
  * shows it in a read-only transcript. CallLogIn opens the connection, sends the user id as the
  * first line, and starts a background thread that passes each received line to the UI thread. Send
- * writes through the shared writer and echoes the message locally. The client and writer fields
- * are the shared state: Disconnect nulls both, and a null writer is what makes Send call CallLogIn
- * again.
+ * writes through the shared writer and echoes the message locally. The client, writer and reader
+ * thread fields are the shared state, used on the UI thread only, and Disconnect nulls all three.
+ * A session counts as open only while its reader thread runs. When the server ends the connection
+ * the reader reports it to EndSession, and the next Send or CallLogIn logs in again.
  */
 using System;
 using System.Drawing;
@@ -123,14 +124,15 @@
         {
             try
             {
-                // An open client returns early, so calling this again while connected neither
-                // reconnects nor resends the id.
-                if (null != m_objTcpClient && m_objTcpClient.Connected)
+                // An open session returns early, so calling this again while connected neither
+                // reconnects nor resends the id. A session the server has ended is not open, even
+                // though its client may still report Connected.
+                if (IsSessionOpen())
                 {
                     return 0;
                 }
-                // Clears a closed client and writer left from an earlier session, so the new
-                // connection starts from null fields.
+                // Clears the client, writer and reader thread left from an earlier session, so the
+                // new connection starts from null fields.
                 Disconnect();
                 string l_strServer = CCommonFunctions.m_stLeaseLicenseValuesStructure.ChatSuiteServer;
                 string l_strHost;
@@ -173,9 +175,12 @@
                 // The reader shares the stream the proxy answer was read from. Only header bytes
                 // were consumed there, so reading starts at the first chat byte.
                 StreamReader l_objReader = new StreamReader(l_objStream, Encoding.UTF8);
-                m_objReaderThread = new Thread(delegate () { ReadLines(l_objReader); });
-                // As a background thread it does not keep the process alive. It ends when ReadLine
-                // returns null or throws.
+                // The thread keeps its own reference to the client, because the field may already
+                // hold the client of a later session when this one ends.
+                TcpClient l_objSessionClient = m_objTcpClient;
+                m_objReaderThread = new Thread(delegate () { ReadLines(l_objReader); ReportSessionEnd(l_objSessionClient); });
+                // As a background thread it does not keep the process alive. When ReadLine returns
+                // null or throws, it reports the end of the session and finishes.
                 m_objReaderThread.IsBackground = true;
                 m_objReaderThread.Start();
                 return 0;
@@ -268,12 +273,47 @@
             }
             catch (Exception l_objException)
             {
-                // The thread ends here, for example when Disconnect closes the client under a
+                // Reading ends here, for example when Disconnect closes the client under a
                 // blocking ReadLine.
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHAT, "ReadLines()", l_objException.Message, 1);
             }
         }
 
+        /// <summary>
+        /// Last step of a reader thread: passes the end of its session to the UI thread. The call is queued behind
+        /// the lines already passed on, so those are shown before the notice.
+        /// </summary>
+        private void ReportSessionEnd(TcpClient f_objTcpClient)
+        {
+            try
+            {
+                // Without a window handle there is nothing to post to. IsSessionOpen still sees
+                // that the thread has finished, so the next CallLogIn connects again.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(delegate { EndSession(f_objTcpClient); }));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call. The window is going
+                // away, and an exception must not escape from a background thread.
+            }
+        }
+
+        /// <summary>Drops the session of the given client and says so in the transcript. Runs on the UI thread.</summary>
+        private void EndSession(TcpClient f_objTcpClient)
+        {
+            // A report can arrive after Disconnect or after a new login. It then belongs to an
+            // earlier client and must not close the current one.
+            if (!object.ReferenceEquals(m_objTcpClient, f_objTcpClient))
+            {
+                return;
+            }
+            Disconnect();
+            AppendLine("[Disconnected from the chat server]");
+        }
+
         private void AppendLine(string f_strLine)
         {
             m_TextBoxTranscript.AppendText(f_strLine + Environment.NewLine);
@@ -286,10 +326,10 @@
             {
                 return;
             }
-            // Only a null writer triggers a reconnect, which happens before the first successful
-            // login and after any Disconnect. A successful CallLogIn sets the writer for the write
-            // below.
-            if (null == m_objWriter && -1 == CallLogIn())
+            // Without an open session the login comes first: before the first successful login,
+            // after any Disconnect, and when the server has ended the connection. A successful
+            // CallLogIn sets the writer for the write below.
+            if (!IsSessionOpen() && -1 == CallLogIn())
             {
                 MessageBox.Show(this, "Could not connect to the chat server.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -306,9 +346,20 @@
             {
                 CErrorLog.WriteLog(TERMINAL_FILE_NAME_SELECT_CHAT, "m_BtnSend_Click()", l_objException.Message, 1);
                 // After a failed write the message stays in the box, because Clear was skipped.
-                // The next Send reconnects through the null-writer check.
-                Disconnect();
-            }
+                // The transcript shows that the connection is gone, and the next Send reconnects
+                // because no session is open.
+                EndSession(m_objTcpClient);
+            }
+        }
+
+        /// <summary>
+        /// True while the session can be used both ways. Connected alone is not enough: it can stay true after the
+        /// server has closed its side, which only the reader thread notices.
+        /// </summary>
+        private bool IsSessionOpen()
+        {
+            return null != m_objTcpClient && m_objTcpClient.Connected && null != m_objWriter
+                && null != m_objReaderThread && m_objReaderThread.IsAlive;
         }
 
         private void Disconnect()
@@ -325,10 +376,11 @@
             catch (Exception)
             {
             }
-            // Both fields are nulled even when Close threw, so CallLogIn and Send treat the
+            // All three fields are nulled even when Close threw, so CallLogIn and Send treat the
             // session as disconnected.
             m_objTcpClient = null;
             m_objWriter = null;
+            m_objReaderThread = null;
         }
 
         private void FrmSelectChat_FormClosing(object sender, FormClosingEventArgs e)
